The login result can only say whether its token has expired at this very moment. A token with seconds left still passes that check and can run out during the work that follows. Callers need to ask whether it will have expired a given time from now, under the same rules for never-expiring and unreadable expiries. A negative time should be refused, and today's check must answer as before.

IsTokenExpired compares the parsed expiry with the current UTC time in epoch milliseconds and returns true only once the expiry is strictly below it. That is a correct answer to a narrow question. The reconnect path asks exactly this before it goes on, so a token with a few seconds left passes, and whatever follows probably takes longer than that. A caller that wants some headroom today has to parse ExpiresAtString itself and repeat the epoch arithmetic, including the special meaning of zero.

I want the look-ahead to live beside the existing check, as IsTokenExpiringWithin, which takes a TimeSpan. IsTokenExpired then becomes the same question with a window of zero, so there is one comparison and the two answers cannot drift apart. Building a fixed safety margin into IsTokenExpired would be shorter, but it would change what reconnecting does today, and the right margin depends on what the caller is about to do. Exposing the remaining time instead would force every caller to handle a token that never expires and one whose expiry cannot be read, which is the knowledge I want to keep in here.

Take a current time of 1700000000000 and an expiry of 1700000030000, thirty seconds later. IsTokenExpired returns false now and still does, because adding zero leaves the comparison as it is. With a window of one minute the right-hand side becomes 1700000060000, the expiry is below it, and the new method returns true. With a window of ten seconds it is 1700000010000 and the result is false. An expiry of "1000" is true for any window, since looking further ahead only raises the right-hand side.

The window must not disturb the special values. "0" means the token never expires, so it has to stay false however long the window is, and an unreadable or null expiry has to stay true. A negative window is different: it would look into the past and could call an already expired token good, which nobody should want from this method, so I throw ArgumentOutOfRangeException. That check comes before any parsing, so the mistake surfaces whatever the expiry holds. Overflow is no concern, because even TimeSpan.MaxValue is under 10^15 milliseconds, far inside the range of a long once added to the current time. The opening comment describes how expiry is judged, so it should mention the new question too.

Tests should pin down an expiry a little ahead of now with one window shorter and one longer than the gap, "0" with a very long window, a null and a non-numeric expiry, and the exception for a negative window. The method reads DateTime.UtcNow directly, so the gaps should be minutes rather than milliseconds to keep the tests steady. It is also worth asserting that IsTokenExpired agrees with a zero window for a past expiry, a future one and "0".

@@ -3,7 +3,8 @@
  * optional smart card certificate and PIN, and secrets. The wipe methods dispose the password and
  * PIN or drop the auth blob, and they can be called repeatedly because each one resets its
  * property to null. IsTokenExpired reads the expiry as milliseconds since the Unix epoch and
- * compares it with the current UTC time.
+ * compares it with the current UTC time. IsTokenExpiringWithin makes the same comparison against
+ * a later moment, so that callers can tell when a token is about to run out.
  */
 using System;
 using System.Security;
@@ -92,7 +93,25 @@
         /// </summary>
         public bool IsTokenExpired()
         {
+            return IsTokenExpiringWithin(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Tells whether the token will have expired once the given window has passed, so that a
+        /// caller can renew it before starting work that may take that long. The rules are those of
+        /// IsTokenExpired: "0" never expires, however long the window is, and an unparsable or null
+        /// string always reports expired.
+        /// </summary>
+        /// <param name="window">How far ahead of now to look; zero asks about this moment.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+        public bool IsTokenExpiringWithin(TimeSpan window)
+        {
             const long ZeroTtlMapping = 0L;
+
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The window must not be negative.");
+            }
 
             if (long.TryParse(ExpiresAtString, out long expiresAtTicks))
             {
@@ -107,7 +126,8 @@
             }
 
             var epochTime = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
-            return expiresAtTicks < (long)(DateTime.UtcNow - epochTime).TotalMilliseconds;
+            var nowMilliseconds = (long)(DateTime.UtcNow - epochTime).TotalMilliseconds;
+            return expiresAtTicks < nowMilliseconds + (long)window.TotalMilliseconds;
         }
     }
 }
